The scheduler tests only ever give a task one dependency, although a task can declare several. A scheduler that waits for just one of a task's dependencies, or checks only one of them, would pass every test here. Please cover tasks with two dependencies: such a task starts only after both have ended, under limited and unlimited parallelism alike; it does not run when one dependency succeeds and the other is canceled by the timeout; and the schedule check fails, naming the missing dependency, when only one of the two is registered. Keep all existing checks.

The TimedTask constructor takes its dependencies as params string[] and passes them to the base class as a list, so the model clearly allows a task to depend on more than one other task. The order, timeout and missing-dependency tests never use that. The order test compares one second task with one first task, the timeout test has a dependent that names only Busy, and the missing-dependency test registers Lonely with the single name Missing. The gap is therefore in the inputs of these tests, not in what they assert.

It matters because handling one dependency and handling several are different problems. With one dependency, waiting for any dependency and waiting for all of them give the same result, and so do checking the first name and checking every name. A mistake in that logic stays hidden until a task with two dependencies arrives. The scheduler probably handles the list correctly today, but nothing in these tests would notice if it stopped doing so.

For the order case I want a diamond: Left and Right depend on Root, and Join depends on Left and Right. This shape covers two tasks that share a dependency as well as one task that has two. I register the tasks in reverse, with Join first, for the same reason any order test should: registration order must not be able to produce the right answer by accident.

The sleep times decide whether the diamond proves anything. If Left and Right took equally long, a Join that waited for only one of them could still start late enough by luck. So one branch sleeps 50 ms and the other 300 ms, and under "all" I run it both ways round. A scheduler that waits only for the first listed dependency is exposed when Right is slow, and one that waits only for the last is exposed when Left is slow.

Take Left at 50 ms and Right at 300 ms, with Root ending at about 50 ms. Left then ends at about 100 ms and Right at about 350 ms if they run side by side. A Join that wrongly waits for Left alone starts at about 100 ms: the comparison with Left holds, but the comparison with Right fails, and so does the test. The present assertion, second.StartTicks >= first.EndTicks, involves a single dependency, so the same faulty scheduler satisfies it.

I also vary the policy, using "single", "all" and "no_throttle". With a single worker thread, a scheduler that parked a waiting task on that thread would block the very tasks it waits for, and Join would never start. The order must hold for every degree, so the same assertions serve all the cases. I deliberately do not assert that Left and Right overlap under "all", because that depends on the number of processors and would make the test unreliable.

The diamond needs four order comparisons, and each is only meaningful if the dependency really ran. A dependency that never ran has an EndTicks of 0, and any StartTicks is at least 0, so a bare comparison would pass wrongly. I put both conditions into one small method on TimedTask. It also returns false when the dependent never ran, because a StartTicks of 0 is below any real end timestamp. The existing order test can use it too, and it keeps its separate check that first.EndTicks is not 0, so nothing is loosened there.

For the timeout, I extend the existing test instead of writing a second one, since it already spends its time on a task that stays busy for 1000 ms against a 200 ms timeout. I add Quick, which does not sleep, and Mixed, which depends on Quick and Busy. With those inputs, quick.EndTicks must be nonzero and mixed.StartTicks must be 0. The first check matters because without it Mixed might stay idle merely because Quick never ran. Quick is registered before Busy so that it has a better chance of going first on a machine with few processors; whether registration order influences that still has to be checked.

For the schedule check, a task that names both Present and Missing must be refused while Present is registered. Today only Lonely with one missing name is tested, so a check that is satisfied by any one known dependency would pass. I run the two names in both orders, because a check that looks only at the first name or only at the last would get exactly one of the orders wrong. The log must still contain Missing, as in the existing test.

All of this stays within the test class. The TimedTask constructor keeps its signature and the timestamps are recorded as before, so BusyTask and the other tests are unaffected. The added run time is small: even with one worker, a diamond sleeps 400 ms in total, well within the ten seconds given to WaitAllTasks.

@@ -68,6 +68,12 @@
                 _sleepMs = sleepMs;
             }
 
+            /// <summary>True if the dependency ran to its end and this task started no earlier.</summary>
+            public bool StartedAfter(TimedTask dependency)
+            {
+                return dependency.EndTicks != 0 && StartTicks >= dependency.EndTicks;
+            }
+
             public override void Execute(AnalyzerTaskExecutionOptions options)
             {
                 StartTicks = Stopwatch.GetTimestamp();
@@ -115,7 +121,39 @@
             _scheduler.WaitAllTasks(10000);
 
             Assert.NotEqual(0, first.EndTicks);
-            Assert.True(second.StartTicks >= first.EndTicks, "the dependent task started before its dependency ended");
+            Assert.True(second.StartedAfter(first), "the dependent task started before its dependency ended");
+        }
+
+        /// <summary>
+        /// Left and Right depend on Root, and Join depends on both of them. One branch is much slower
+        /// than the other, so a Join that waits for the faster one only starts too early.
+        /// </summary>
+        [Theory]
+        [InlineData("single", 50, 300)]
+        [InlineData("all", 50, 300)]
+        [InlineData("all", 300, 50)]
+        [InlineData("no_throttle", 50, 300)]
+        public void TaskWithTwoDependencies_StartsAfterBothEnd(string degree, int leftMs, int rightMs)
+        {
+            PolicyManager.Instance.Policy = new PolicyContent { ATLDegreeOfParallelism = degree };
+            var root = new TimedTask("Root", 50);
+            var left = new TimedTask("Left", leftMs, "Root");
+            var right = new TimedTask("Right", rightMs, "Root");
+            var join = new TimedTask("Join", 0, "Left", "Right");
+            // Registered in reverse, so registration order cannot give the expected result.
+            foreach (var task in new[] { join, right, left, root })
+            {
+                _scheduler.RegisterTask(task);
+            }
+            Assert.True(_scheduler.VerifySchedule());
+
+            _scheduler.ScheduleTasks(new AnalyzerTaskExecutionOptions { Logger = _scheduler.Logger, SystemGuid = "G" });
+            _scheduler.WaitAllTasks(10000);
+
+            Assert.True(left.StartedAfter(root), "Left did not start after Root ended");
+            Assert.True(right.StartedAfter(root), "Right did not start after Root ended");
+            Assert.True(join.StartedAfter(left), "Join did not start after Left ended");
+            Assert.True(join.StartedAfter(right), "Join did not start after Right ended");
         }
 
         /// <summary>Busy for the given time without waiting, so an interrupt cannot stop it.</summary>
@@ -147,8 +185,13 @@
             PolicyManager.Instance.Policy = new PolicyContent { ATLDegreeOfParallelism = "all", ATLExecutionTimeoutInMS = 200 };
             var busy = new BusyTask("Busy", 1000);
             var dependent = new TimedTask("Dependent", 0, "Busy");
+            // Mixed has one dependency that succeeds and one that is canceled.
+            var quick = new TimedTask("Quick", 0);
+            var mixed = new TimedTask("Mixed", 0, "Quick", "Busy");
+            _scheduler.RegisterTask(quick);
             _scheduler.RegisterTask(busy);
             _scheduler.RegisterTask(dependent);
+            _scheduler.RegisterTask(mixed);
 
             _scheduler.ScheduleTasks(new AnalyzerTaskExecutionOptions { Logger = _scheduler.Logger, SystemGuid = "G" });
             _scheduler.WaitAllTasks(10000);
@@ -161,6 +204,9 @@
             // its dependent never ran.
             Assert.Equal(TaskStatus.Canceled, _scheduler.GetTaskExecutions().Single(e => e.Id == "Busy").TaskExecution.Status);
             Assert.Equal(0, dependent.StartTicks);
+            // The end of Quick alone must not let Mixed start.
+            Assert.NotEqual(0, quick.EndTicks);
+            Assert.Equal(0, mixed.StartTicks);
         }
 
         [Fact]
@@ -169,6 +215,19 @@
             // No registered task is called "Missing", and the logged message names the missing
             // dependency.
             _scheduler.RegisterTask(new TimedTask("Lonely", 0, "Missing"));
+
+            Assert.False(_scheduler.VerifySchedule());
+            Assert.Contains("Missing", Log());
+        }
+
+        /// <summary>One known dependency does not make up for a missing one, in either order.</summary>
+        [Theory]
+        [InlineData("Present", "Missing")]
+        [InlineData("Missing", "Present")]
+        public void VerifySchedule_IsFalseWhenOnlyOneOfTwoDependenciesIsProvided(string firstId, string secondId)
+        {
+            _scheduler.RegisterTask(new TimedTask("Present", 0));
+            _scheduler.RegisterTask(new TimedTask("Partial", 0, firstId, secondId));
 
             Assert.False(_scheduler.VerifySchedule());
             Assert.Contains("Missing", Log());
